In the bend geometry table of the report, the outer, inner and neutral values drop their trailing zeros, so one row can mix 3.1, 2 and 2.76. The columns look uneven, and a reader cannot tell a value given to two decimals from a coarser one. Every value in these rows should always show exactly two decimals, with the rounding, decimal mark, row order and captions unchanged.

The three value rows of the bend table take their numbers from the element, pass each through Math.Round with two digits and then call ToString with no format. The rounding is right, but the plain ToString prints only the digits a number needs. The source comment picks 3.14159, which happens to give 3.14; a value of 3.1 or 2 shows the gap. The rows are meant to carry two decimals, yet the text only does so when the second decimal is not zero.

Take an outer value of 3.1, an inner value of 2 and a neutral value of 2.756, in a culture with a point as decimal mark. At present the cells read 3.1, 2 and 2.76. With a fixed format they read 3.10, 2.00 and 2.76, so the precision is plain and the digits line up. A value of 0.004 reads 0 today and will read 0.00, which at least shows that it is zero to the precision of the table.

The simplest idea is to replace Math.Round with the F2 format alone, but that can change digits. Math.Round sends a midpoint to the even neighbour, so 2.125 gives 2.12, while formatting 2.125 directly with F2 gives 2.13. I therefore keep every Math.Round call and apply F2 only to its result. The nine values all need the same treatment and the three rows share one shape, so I put the cell building in one private helper that takes a caption and the three rounded numbers. Its parameters are IFormattable, which accepts whatever numeric type Math.Round returns for these properties. They are probably double, but the helper does not have to depend on that.

The layout must stay as it is. The first and last value rows begin with an empty cell, so they pass an empty caption, and the middle one passes PdfReport.noless. Each cell, the caption included, is still followed by the separator, and the order is still outer, inner, neutral. I pass a null format provider, so the decimal mark keeps following the current culture, as the parameterless ToString does now. A NaN still prints as the culture's NaN text, because F2 does not affect it. The label rows with the subscripted symbols need nothing.

The rows go into a larger list through AddRange, so the method keeps its signature and still returns a list of strings. It should be checked that nothing later compares these cells as text, though that is unlikely for a report. A test should pin down a whole number, a value with one decimal and a midpoint such as 2.125, expecting 2.00, 3.10 and 2.12, and should also check that the empty first cell and the trailing separator are still there.

@@ -20,19 +20,31 @@
             List<string> bendgeom = new List<string>();
             bendgeom.Add("<B>" + PdfReport.onside + "</B>" + separator + "<B>" + PdfReport.ext + "</B>" + separator + "<B>" + PdfReport.intr + "</B>" + separator + "<B>" + PdfReport.neutr + "</B>" + separator);
             bendgeom.Add(PdfReport.c12 + " " + PdfReport.lenun + separator + "с<SUB>12(1)</SUB>" + separator + "с<SUB>12(2)</SUB>" + separator + "с<SUB>12(3)</SUB>" + separator);
-            // The leading separator leaves the first cell empty so values sit under their symbols;
-            // Math.Round(3.14159, 2) gives 3.14.
-            bendgeom.Add(separator + Math.Round(pipe.Outer_C_Tech, 2).ToString()
-                + separator + Math.Round(pipe.Inner_C_Tech, 2).ToString() + separator + Math.Round(pipe.Neutral_C_Tech, 2).ToString() + separator);
+            // The empty caption leaves the first cell empty so values sit under their symbols.
+            bendgeom.Add(bendValueRow("", Math.Round(pipe.Outer_C_Tech, 2),
+                Math.Round(pipe.Inner_C_Tech, 2), Math.Round(pipe.Neutral_C_Tech, 2)));
             bendgeom.Add(PdfReport.sfact + separator + "s<SUB>1min</SUB>" + separator + "s<SUB>2min</SUB>" + separator + "s<SUB>3min</SUB>" + separator);
-            bendgeom.Add(PdfReport.noless + separator + Math.Round(pipe.Outer_Stoutness, 2).ToString() + separator
-                + Math.Round(pipe.Inner_Stoutness, 2).ToString() + separator
-                + Math.Round(pipe.Neutral_Stoutness, 2).ToString() + separator);
+            bendgeom.Add(bendValueRow(PdfReport.noless, Math.Round(pipe.Outer_Stoutness, 2),
+                Math.Round(pipe.Inner_Stoutness, 2), Math.Round(pipe.Neutral_Stoutness, 2)));
             bendgeom.Add(PdfReport.fi + separator + "φ<SUB>1</SUB>" + separator + "φ<SUB>2</SUB>" + separator + "φ<SUB>3</SUB>" + separator);
             // Long_weld_durability without a suffix fills the neutral column.
-            bendgeom.Add(separator + Math.Round(pipe.Long_weld_durability_Out, 2).ToString() + separator + Math.Round(pipe.Long_weld_durability_Inn, 2).ToString() +
-                separator + Math.Round(pipe.Long_weld_durability, 2).ToString() + separator);
+            bendgeom.Add(bendValueRow("", Math.Round(pipe.Long_weld_durability_Out, 2),
+                Math.Round(pipe.Long_weld_durability_Inn, 2), Math.Round(pipe.Long_weld_durability, 2)));
             return bendgeom;
+        }
+
+        /// <summary>
+        /// Builds a value row: the caption cell, then the outer, inner and neutral values, each
+        /// shown with exactly two decimals (3.1 becomes 3.10, 2 becomes 2.00).
+        /// </summary>
+        private string bendValueRow(string caption, IFormattable outer, IFormattable inner, IFormattable neutral)
+        {
+            string row = caption + separator;
+            // Values arrive already rounded, because F2 alone treats midpoints differently from
+            // Math.Round. The null provider keeps the decimal mark of the current culture.
+            foreach (IFormattable value in new IFormattable[] { outer, inner, neutral })
+                row += value.ToString("F2", null) + separator;
+            return row;
         }
 
         private NormPartsToRep createPartGetter(Norms norm)
